When a visitor is turned away, the reason given can be wrong. A report with a blank mod version produces a sentence with a hole in it. A blank mods fingerprint accuses the player of running other mods. An unreadable host version tells the player to install the same version, which cannot help. Each case should state its real cause. Who is accepted must not change.

The version check folds three situations into one condition: the visitor's version does not parse, the host's does not parse, or both parse and differ in major or minor. All three end in the same text, which quotes both versions and tells the visitor to install the same one. That is right only for the third, and for a visitor version that is present but unreadable. The fingerprint check has the same weakness: whenever HasAllowedMods says no, the text claims that other mods are loaded, even if the fingerprint it quotes is empty.

Two inputs show it. With a report version of "" and a host on 0.9.8, the visitor reads "you have version  of the mod and the host has 0.9.8. Install the same version", with a gap where the version belongs. After the change he reads "your mod did not tell the host its version. Install version 0.9.8". With "dev" on both sides, which I assume does not parse, he is told that he has dev, that the host has dev, and that he should install the same version. After the change the text says that the host cannot read the version of its own mod, so the host has to act.

I split the causes inside the evaluation and do not touch the values in the report. Replacing an empty string with a word such as "unknown" when the report is built would fill the gap, but it would still blame a mismatch or other mods, and the altered value would be visible to anyone who reads the report. The host's version has to be parsed first. The reason for a missing visitor version recommends the host's version, and that advice is only sound once the host's version is known to be readable. It follows that when both are unusable, the host is named. The fingerprint case sits inside the branch that already refuses, so it can only change the wording and never let anyone through.

Acceptance should stay as it is. An unreadable host version was already a refusal, and so was an unreadable visitor version. The one assumption is that an empty version never parsed, which is almost certainly so but worth confirming in ModVersion. A visitor version that is present but unreadable keeps the old sentence, because quoting it is useful and installing the host's version does cure it. VerifyVisitors takes its reason from Check and the player's text from Explain, so both wordings need the new cases. The signatures do not move.

Tests should pin the host and player wording for an empty version, an empty fingerprint and an unreadable host version, and check that the empty fingerprint no longer mentions other mods. One more should cover an empty visitor version against an unreadable host version, to fix the order. A real mismatch and a non-empty foreign fingerprint should keep their present texts, and 0.9.1 against 0.9.8 should still pass. Any existing test that compares a full message for one of the three cases would need its expected text updated.

@@ -96,10 +96,23 @@
             if (report == null)
                 return forVisitor ? "your mod did not send the cap confirmation to the host" : "did not send the report";
 
-            // An unreadable version on either side counts as a mismatch. Only major and minor must
-            // agree: 0.2.1 and 0.2.9 pass, 0.3.0 does not.
+            // Nothing the visitor installs can match a host version that cannot be read, so this
+            // reason names the host instead of asking for the same version.
+            if (!ModVersion.TryParse(hostVersion, out var parsedHostVersion))
+                return forVisitor
+                    ? $"the host cannot read the version of its own mod ('{hostVersion}'), so yours cannot be compared. The host has to reinstall it"
+                    : $"cannot be checked: the version of the mod on this host ('{hostVersion}') cannot be read";
+
+            // A version that never arrived is not a different version: quoting it would leave a
+            // gap in the message.
+            if (string.IsNullOrEmpty(report.ModVersion))
+                return forVisitor
+                    ? $"your mod did not tell the host its version. Install version {hostVersion}"
+                    : "did not send the version of its mod";
+
+            // Any other version that cannot be read counts as a mismatch. Only major and minor
+            // must agree: 0.2.1 and 0.2.9 pass, 0.3.0 does not.
             if (!ModVersion.TryParse(report.ModVersion, out var visitorVersion)
-                || !ModVersion.TryParse(hostVersion, out var parsedHostVersion)
                 || !visitorVersion.IsSameMinorAs(parsedHostVersion))
             {
                 return forVisitor
@@ -110,6 +123,14 @@
             if (!HasAllowedMods(report, expectedFingerprint))
             {
                 var fingerprint = report.ModsFingerprint;
+
+                // A fingerprint that never arrived says nothing about which mods are loaded, so
+                // the visitor is not told to remove any.
+                if (string.IsNullOrEmpty(fingerprint))
+                    return forVisitor
+                        ? "your mod did not send the fingerprint of your mods to the host. Check the BepInEx log"
+                        : "did not send the fingerprint of its mods";
+
                 return forVisitor
                     ? $"you have other mods loaded besides InvasionMod and Jotunn (fingerprint {fingerprint}). Remove them to join"
                     : $"has other mods loaded besides InvasionMod and Jotunn (fingerprint {fingerprint})";
